The code that opens this view model's dialogs is harder to maintain than it should be. Each of the three places that opens a window repeats the same step of tying it to the main window, so a new dialog can easily miss it. The handler for the foreign copy window also mixes two jobs: settling which source to copy from, and opening the window. Please state the ownership rule once and make the two jobs separately readable. Nothing should change for users: same windows, same modality, same prompts, and cancelling the file prompt still opens nothing.

Three methods here open windows: OpenQdczWindow, BtnJsgsClick and OpenWgcfuzhiWindow. Each constructs a window, stores it in a local, assigns this.gongChengViewModel.main to its Owner, and then calls Show or ShowDialog. The only real differences are the window type, its constructor arguments and whether the call is modal. The ownership line is identical each time, and only the first copy has a comment saying why it matters.

That is a weak spot because Owner is easy to forget. A window opened without it still appears and still works, but it no longer stays above the main window or minimizes with it. Neither the compiler nor a quick look at the running program would point at the omission. Keeping the rule, and the explanation for it, in one place gives the next dialog something obvious to call.

The second problem is the shape of OpenWgcfuzhiWindow. Its first job is to make sure frmWgcfuzhiView.m_HasSelXm holds a source, and that takes up most of the body. Its second job, building and showing the window, sits at the bottom after the nested blocks close. A bare return deep inside the nesting links the two, and a reader has to find it to learn that the window may never open at all.

For ownership I add a small generic method, WithMainOwner, which sets Owner and hands the same window back. I return the concrete type instead of plain Window so that Show and ShowDialog are still looked up on the actual dialog class, exactly as they are with the present locals. If one of those classes happens to declare its own version of either method, the call still reaches it. The constraint to Window is satisfied because all three classes already accept the main window as their Owner.

I considered a helper that also shows the window, perhaps with a flag for modality. I prefer not to, because whether the call blocks is the most important thing to see where a dialog is opened. BtnJsgsClick waits until its window closes, while the other two return at once and leave the grid usable. With Show and ShowDialog still written at each call site, that difference stays in plain sight, and no reader has to work out what a boolean argument means.

For the copy window I move the source selection into EnsureCopySource, which returns a bool. The handler then reads as two steps: if there is no source, stop; otherwise open the window. The alternative was to have a method return the selected project and assign it in the handler. That fits less well, because the selection already lives in static state on the dialog class, and the existing block clears m_HasSelDwgc as part of choosing a new source. Returning success or failure leaves that state handling together and in its present order.

Inside the selection block I keep the nesting and the statements as they are. Inverting the null test would flatten it by one level, but it would also touch the file dialog setup for no gain in behaviour, and that setup is not what makes the handler hard to follow. Only the way out changes: the cancel branch returns false, and falling off the end of the block returns true. The comment on the cancel branch needs new wording, since it is now the caller that declines to open a window.

Take the case where m_HasSelXm is null and the user cancels the file prompt. Today the bare return leaves the handler before frmWgcfuzhiView is constructed, m_HasSelXm stays null, and the next click prompts again. With the new code EnsureCopySource returns false, the handler returns before constructing anything, and m_HasSelXm is still null. The outcome is the same, down to the repeated prompt.

Now take the case where m_HasSelXm already holds a project from an earlier opening. Today the null test fails, the whole block is skipped, and the window is built, owned and shown. With the new code the same test fails inside EnsureCopySource, it returns true, and the handler builds, owns and shows the window. No prompt appears in either version. The dialog's constructor takes this view model, and it still receives this, so it starts with the same input as before.

Ordering deserves a check, since a constructor can do work of its own. At present each window is fully constructed before its Owner is read from gongChengViewModel.main and assigned. An argument is evaluated before the method it is passed to runs, so WithMainOwner keeps that order: construct, assign the owner, then show. If a constructor throws, no owner is assigned and nothing is shown, as now. The source for the copy window is also still settled before its constructor runs, which the existing comment relies on, so I carry that point over to the new location.

Nothing outside this class should need to adapt. BtnJsgsClick is public and keeps its name, signature and blocking behaviour, and both click handlers keep their signatures, so their event subscriptions still bind. The two new methods are private. I follow the surrounding style by giving them documentation comments and the same MethodImpl attribute. No new import is needed. The class is partial, so I still have to check that no other part already uses either of the new names, though a clash is unlikely given how specific they are.

A test should pin the outcomes of the copy handler: with a source already set, one window opens without a prompt; with no source and a cancelled prompt, none opens and the source stays null. It should also confirm that each of the three windows has the main window as its Owner by the time it is shown, and that only the BtnJsgsClick one is modal. Automating this probably needs a running WPF dispatcher and some way to stand in for the file dialog, so clicking through the three dialogs by hand is a reasonable minimum.

@@ -533,6 +533,26 @@
         }
 
         /// <summary>
+        /// Makes the main window the owner of a window that is about to be shown.
+        /// </summary>
+        /// <typeparam name="TWindow">
+        /// The concrete window type, so the caller can go on to call its Show or ShowDialog.
+        /// </typeparam>
+        /// <param name="window">
+        /// The window to be owned.
+        /// </param>
+        /// <returns>
+        /// The same window.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private TWindow WithMainOwner<TWindow>(TWindow window) where TWindow : Window
+        {
+            // Setting Owner keeps the window above the main window and lets it minimize with it.
+            window.Owner = this.gongChengViewModel.main;
+            return window;
+        }
+
+        /// <summary>
         /// Opens the qdcz window.
         /// </summary>
         /// <param name="sender">
@@ -542,11 +562,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenQdczWindow(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
         {
-            // Show is non-modal, so the user can keep working in the grid. Setting Owner keeps the
-            // window above the main window and lets it minimize with it.
-            var frmQdcz = new frmQDCZView(this.DistributionView, this.gongChengViewModel);
-            frmQdcz.Owner = this.gongChengViewModel.main;
-            frmQdcz.Show();
+            // Show is non-modal, so the user can keep working in the grid.
+            this.WithMainOwner(new frmQDCZView(this.DistributionView, this.gongChengViewModel)).Show();
         }
 
         /// <summary>
@@ -556,9 +573,7 @@
         public void BtnJsgsClick()
         {
             // ShowDialog is modal: this method blocks until the window closes.
-            var frm = new frmQfblb(this.DistributionView, this.gongChengViewModel);
-            frm.Owner = this.gongChengViewModel.main;
-            frm.ShowDialog();
+            this.WithMainOwner(new frmQfblb(this.DistributionView, this.gongChengViewModel)).ShowDialog();
         }
 
         /// <summary>
@@ -572,6 +587,25 @@
         /// </param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OpenWgcfuzhiWindow(object sender, ActiproSoftware.Windows.Controls.Ribbon.Controls.ExecuteRoutedEventArgs e)
+        {
+            if (!this.EnsureCopySource())
+            {
+                return;
+            }
+
+            // The window is built after the source is settled, so it always finds m_HasSelXm set
+            // when it starts.
+            this.WithMainOwner(new frmWgcfuzhiView(this)).Show();
+        }
+
+        /// <summary>
+        /// Makes sure the wgcfuzhi window has a source to copy from, choosing one if none is set.
+        /// </summary>
+        /// <returns>
+        /// True when a source is set, false when the user cancelled the file prompt.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool EnsureCopySource()
         {
             // m_HasSelXm is a static field on the dialog class, so a chosen source persists across
             // openings, and the user is only asked for one while it is null.
@@ -603,9 +637,9 @@
                     openFileDialog.ShowDialog();
                     if (openFileDialog.FileName == string.Empty)
                     {
-                        // On cancel, m_HasSelXm stays null and no window opens, so the next click
-                        // prompts again.
-                        return;
+                        // On cancel, m_HasSelXm stays null, so the caller opens no window and the
+                        // next click prompts again.
+                        return false;
                     }
 
                     // Only the path is recorded on the new project object; the file itself is not
@@ -616,11 +650,7 @@
                 }
             }
 
-            // The window is built after the source is settled, so it always finds m_HasSelXm set
-            // when it starts.
-            var frmQd = new frmWgcfuzhiView(this);
-            frmQd.Owner = this.gongChengViewModel.main;
-            frmQd.Show();
+            return true;
         }
 
         /// <summary>
